The delivery test installs only one plug-in of the delivery type, and it is also the first one expected in the list. The report is tied to that same plug-in. A lookup that ignored the report's code and simply took the first entry would therefore pass every check, as would a launch that always handed over the first plug-in's properties file. The test should show that a report goes out through the plug-in it names, wherever that one stands in the list, and that the helper receives that plug-in's file. All present checks must remain.

The test lays out an installation with two plug-ins: one in the Lender folder with code LDX and type XSOM_DELIVERY, and one in the Portal folder with code UAD and type XSOM_UAD. It writes a single report whose XSOMPLUGIN element carries the code LDX, expects GetPluginFromReport to return "Lender Direct", launches it, and compares the arguments that the stand-in script stored in handed.txt.

The trouble is that LDX is the right answer for too many reasons. It is the first name in the expected list, and it is the only plug-in of type XSOM_DELIVERY. Nothing in the test separates "matched by the report's code" from "took the first entry" or "took the first delivery plug-in". The comment beside the lookup says that the report is matched through its code, yet the assertion below it would hold for either of the other two as well.

A concrete case makes this plain. Suppose the lookup ignored the report and returned the first element. With the present lines it gives "Lender Direct", the name assertion passes, the helper gets the properties.mpi under Lender, and the test is green. With a second delivery plug-in and a report tied to it, the same faulty lookup still gives "Lender Direct" where "Regional Direct" is expected, and the test fails at the name.

I considered tying a second report to the UAD plug-in that is already installed. That would need no new fixture, but its type is XSOM_UAD, and sending it through LaunchDeliveryPlugin would pin behaviour that may not be intended for that type. It would also leave a lookup that filters on the type only half covered. A third plug-in of type XSOM_DELIVERY, with code RGD in a folder called Regional, avoids both problems. With two delivery plug-ins, at most one can stand first, so one of the two reports must catch a positional choice whatever the order turns out to be.

The order still matters for the assertion on the listed names, which compares a sequence. I write Regional last, and it also sorts after Lender and Portal, so the expected sequence is "Lender Direct", "UAD Portal", "Regional Direct" whether the listing follows names or creation. How the listing really orders folders is still to be checked, but the present two-name assertion already depends on the same thing, and I do not want to weaken it to a comparison without order.

For the two deliveries I split the test after the installation is ready. The list and the UAD lookup take no report, so they can be asserted once on the installation, before any report exists. Everything that depends on a report moves into AssertDelivered, which takes the order name, the code, the expected plug-in name, the expected properties.mpi path and the file where the script stores its arguments. The report XML keeps its form, and only the code inside it comes from the parameter.

A theory with two rows would be the other natural shape. I prefer one installation that serves both reports, because then the second delivery runs against exactly the same plug-ins and helper as the first, and the layout does not have to be built twice. The price is that a failure in the first delivery hides the result of the second. That is acceptable here, since the name assertion says which plug-in was expected.

Running twice over one root brings two hazards. The source folder is zipped whole, so each report gets its own folder named after its order, and each zip gets its own name, because ZipFile.CreateFromDirectory refuses to write over an existing archive. The other is handed.txt: if the second launch never reached the script, the first delivery's arguments would still be there. The comparison would fail anyway on different paths, but with a misleading message. Deleting the file first makes such a case show up as a missing file, and File.Delete does nothing when no file exists yet, so the first call needs no special handling.

For the second report the values are as follows. The order "Order 18" with code RGD must resolve to "Regional Direct", the launch must return Success, and the script must have stored /plugin followed by the path of "Order 18.zip", then /mpi followed by the properties.mpi under avplug/Regional, then the same flag pairs as before. The first report keeps its expectations: "Order 17.zip", "Lender Direct" and the file under avplug/Lender. The space in both order names keeps the argument quoting exercised in each run.

A few comments have to follow. The opening summary and the note above the fixtures speak of two plug-ins, the remark on the script refers to the last assertion, and the one on the zip names LDX and the first plug-in. I leave out a report whose code matches no installed plug-in: the lookup probably returns null there, but that contract should be confirmed before a test fixes it.

@@ -1,7 +1,7 @@
 /*
  * Three groups of tests for the XSOM assembly. XSOMDeliveryTests lays out an installation under a
- * temporary settings root: two plug-in folders, an installations file and a shell script standing
- * in for the helper. It then checks that the plug-ins are listed, that the report's plug-in and
+ * temporary settings root: three plug-in folders, an installations file and a shell script standing
+ * in for the helper. It then checks that the plug-ins are listed, that each report's plug-in and
  * the UAD plug-in are found, and that LaunchDeliveryPlugin passes the helper the expected
  * arguments. MercuryDesktopIntegrationResultTests parses one helper result, and XSOMLicenceTests
  * checks that AuthorizeUser refuses a licence file it does not accept.
@@ -48,13 +48,14 @@
         [Fact]
         public void TheReportsPluginIsFoundAndTheDeliveryHandedToMercuryDesktop()
         {
-            // Mercury.Desktop installed with two plug-ins; in place of its integration helper a script that keeps the
-            // arguments it is handed and answers success.
+            // The desktop installed with three plug-ins, two of them for delivery; in place of its integration helper
+            // a script that keeps the arguments it is handed and answers success.
             string root = m_folder.Root, bin = Path.Combine(root, "Mercury", "bin"), handed = Path.Combine(root, "handed.txt");
             WritePlugin(bin, "Lender", "<Plugin><Code>LDX</Code><ConfigCode>LDX-1</ConfigCode><Name>Lender Direct</Name><Type>XSOM_DELIVERY</Type></Plugin>");
             WritePlugin(bin, "Portal", "<Plugin><Code>UAD</Code><Name>UAD Portal</Name><Type>XSOM_UAD</Type></Plugin>");
+            WritePlugin(bin, "Regional", "<Plugin><Code>RGD</Code><ConfigCode>RGD-1</ConfigCode><Name>Regional Direct</Name><Type>XSOM_DELIVERY</Type></Plugin>");
             string helper = Path.Combine(bin, "mercuryDesktopHelper.exe");
-            // The script writes each argument on its own line to handed.txt, so the last assertion
+            // The script writes each argument on its own line to handed.txt, so AssertDelivered
             // can compare them as an array. It then prints a result XML with SuccessfulCode 1.
             File.WriteAllText(helper, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + handed + "'\n" +
                 "echo '<result><SuccessfulCode>1</SuccessfulCode><Errormsg>none</Errormsg></result>'\n");
@@ -68,32 +69,49 @@
             // The licence kill date lies ahead.
             new CommonSettings("node").SetValue("PRODUCTINFO", "XSOMKillDate", DateTime.Today.AddYears(1).ToString("yyyy-MM-dd"));
 
-            // A report tied to the lender's plug-in.
-            string src = Path.Combine(root, "src"), file = Path.Combine(root, "Order 17.zip");
+            var desktop = new MercuryDesktopInterface();
+            Assert.Equal(new[] { "Lender Direct", "UAD Portal", "Regional Direct" }, desktop.GetAvailablePlugins().Select(p => p.Name));
+            // The UAD plug-in is the one whose Type is XSOM_UAD.
+            Assert.Equal("UAD Portal", desktop.GetUADPlugin().Name);
+
+            // At most one of the two delivery plug-ins can stand first in the list, so a lookup
+            // that goes by place and not by code fails for one of these reports.
+            AssertDelivered("Order 17", "LDX", "Lender Direct", Path.Combine(bin, "avplug", "Lender", "properties.mpi"), handed);
+            AssertDelivered("Order 18", "RGD", "Regional Direct", Path.Combine(bin, "avplug", "Regional", "properties.mpi"), handed);
+        }
+
+        /// <summary>
+        /// Writes a report tied to the plug-in with the given code and delivers it. Checks that the
+        /// plug-in of the given name is found for it and that the helper is handed the report and
+        /// that plug-in's properties.mpi.
+        /// </summary>
+        void AssertDelivered(string order, string code, string name, string mpi, string handed)
+        {
+            // The arguments of an earlier delivery must not be mistaken for this one's.
+            File.Delete(handed);
+
+            // Each order has its own source folder and zip, so two reports never mix.
+            string root = m_folder.Root, src = Path.Combine(root, "src " + order), file = Path.Combine(root, order + ".zip");
             Directory.CreateDirectory(src);
             File.WriteAllText(Path.Combine(src, "Report.xml"), "<REPORT><FORMS><FORM NUM=\"1\" ID=\"TwoPageForm\" SECID=\"\" DESCRIPTION=\"Test\" MAJOR=\"true\">" +
-                "<FIELD NAME=\"Price\">150</FIELD></FORM></FORMS><XSOMPLUGIN><Plugin><Code>LDX</Code></Plugin></XSOMPLUGIN></REPORT>");
-            // The zip holds only Report.xml, whose XSOMPLUGIN Code LDX ties the report to the
-            // first plug-in.
+                "<FIELD NAME=\"Price\">150</FIELD></FORM></FORMS><XSOMPLUGIN><Plugin><Code>" + code + "</Code></Plugin></XSOMPLUGIN></REPORT>");
+            // The zip holds only Report.xml, whose XSOMPLUGIN Code ties the report to its plug-in.
             ZipFile.CreateFromDirectory(src, file);
 
             using (var report = new alaReport(FormsDir))
             {
                 Assert.True(report.Open(file));
                 var desktop = new MercuryDesktopInterface();
-                Assert.Equal(new[] { "Lender Direct", "UAD Portal" }, desktop.GetAvailablePlugins().Select(p => p.Name));
-                // The report is matched to a plug-in through its XSOMPLUGIN code LDX.
+                // The report is matched to a plug-in through its XSOMPLUGIN code.
                 XSOMPluginInfo plugin = desktop.GetPluginFromReport(report, desktop.GetAvailablePlugins());
-                Assert.Equal("Lender Direct", plugin.Name);
-                // The UAD plug-in is the one whose Type is XSOM_UAD.
-                Assert.Equal("UAD Portal", desktop.GetUADPlugin().Name);
+                Assert.Equal(name, plugin.Name);
 
                 Assert.Equal(XSOMInterface.MercuryReturnCodes.Success,
                     new XSOMInterface().LaunchDeliveryPlugin(plugin, IntPtr.Zero, report, null, null));
             }
             // The helper must receive the report path after /plugin and the matched plug-in's
             // properties.mpi after /mpi, followed by the fixed flag pairs.
-            Assert.Equal(new[] { "/plugin", file, "/mpi", Path.Combine(bin, "avplug", "Lender", "properties.mpi"),
+            Assert.Equal(new[] { "/plugin", file, "/mpi", mpi,
                 "/samemonitor", "True", "/useassociatedplugin", "False" }, File.ReadAllLines(handed));
         }
     }
